When the player drags on the fire panel, the turret turns but nothing shows how far the aim reaches, because the aim mark stays hidden throughout. Show the mark along the turret's line at a distance that follows the drag length, so range can be judged as well as direction. Drags under a length adjustable in the inspector, 20 pixels by default, should still turn the turret but show no mark. The mark must not linger: hide it on release, when there is no tank to aim, and when the panel is switched off, which should also end the drag.

The aim mark has half of what it needs. Update places targetMark on the turret's forward line at targetMarkRate and hides it while that value is below Tank.MIN_DISTANCE. The drag handler only sets the turret's rotation, and the release handler only clears isBegin. Neither writes targetMarkRate, so it probably stays at its default of zero for the whole session. With a positive MIN_DISTANCE, the hiding branch is then taken every frame and the player never sees the mark.

The missing link is the drag length. GetFireRate already takes a start point, an end point and a Tank, and serves as the conversion from a drag to a distance within the tank's range. I want the drag handler to call it with beginPoint and the current pointer position and to store the result in targetMarkRate. Update can then go on doing the positioning as it does now. Writing a second formula inside the drag handler would be a poor alternative, since the two could drift apart when the range rules change.

A concrete case is a straight-up drag of 185 pixels on a tank with AttackRange 40 and MIN_DISTANCE 5. Today the angle works out to 60, the turret turns to that yaw, targetMarkRate is left alone and the mark stays hidden. With the new behaviour the yaw is still 60, but the distance becomes 22.5, which is halfway between 5 and 40. Since 22.5 is not below 5, Update activates the mark and puts it 22.5 units along the turret's local forward axis, at the same fixed height of 0.1 as before.

Very short drags need a decision. A pointer that has barely moved, or that has been pulled back to where it started, would map to roughly MIN_DISTANCE, and the mark would sit right in front of the tank looking like a deliberate aim. I prefer to treat that as no range chosen. The threshold is a public field, markMinDrag, with a default of 20 pixels, because a comfortable value depends on the screen and belongs in the inspector. The comparison is strict: 12 pixels gives a distance of zero and no mark, while exactly 20 pixels shows it, at about 6.9 for the same tank. The turret turns in both cases, since the rotation is set before the length is looked at.

Once the mark can appear, it also has to go away reliably. Release is the obvious moment, and a small helper, HideTargetMark, resets targetMarkRate to zero and deactivates the object if there is one. Resetting the number matters as much as the deactivation, because otherwise Update would switch the mark back on in the next frame. The zero relies on MIN_DISTANCE being positive, which is the same assumption the existing hidden state rests on.

The second way to get a stuck mark is losing the tank in the middle of a drag. Update only touches the mark inside the branches that have a character and a Tank, so a mark that was active when the tank vanished would stay frozen on the ground. After those branches I check for a missing character or a null tankModel and hide the mark there. This also means that a mark some scene leaves active while no tank exists is now switched off, which seems right for something that shows where a turret points.

The third is the panel itself being turned off while a finger is down. Update stops running and the release event may never arrive, so OnDisable has to clear isBegin and hide the mark. After the panel comes back, the player must press again before a drag has any effect, rather than continuing a gesture from an old start point. I still have to check that no other part of this class already declares an OnDisable, because a second one would not compile.

Callers should be unaffected. FireAttackBuff fetches this component from the fire panel and assigns its ability field, and a test asserts that the component is present on a panel; both rest on names I leave alone. A component created at run time probably has no targetMark assigned, and that is harmless: the drag stores a distance nobody draws, and the helper checks for null before touching the object.

I considered letting the mark linger for a moment after release, but these handlers fire no shot, so a leftover mark would suggest that something is about to land there. Hiding it at once is clearer and needs no timer.

A test should press, drag 185 pixels with the 40 and 5 tank, run Update and expect an active mark at 22.5 along the turret. It should then shorten the drag to 12 pixels and expect the mark hidden with the turret still following. Separate cases should cover release, the character disappearing and the panel being disabled, each ending with an inactive mark. A drag well beyond the full length is worth pinning too, expecting the mark no farther away than AttackRange.

@@ -1,9 +1,10 @@
 /*
  * Lets a press and drag on this UI object turn the player's tank turret to face the drag
- * direction. Press arms the gesture only when the tank can fire, drag sets the turret's yaw, and
- * release just disarms it, so no shot is fired from these handlers. The tank is taken from the
- * scene's ControllerBase character and cached in tankModel. Update keeps targetMark on the
- * turret's forward line while the marker exists.
+ * direction. Press arms the gesture only when the tank can fire, drag sets the turret's yaw and
+ * the distance of the aim mark, and release disarms it and hides the mark, so no shot is fired
+ * from these handlers. The tank is taken from the scene's ControllerBase character and cached in
+ * tankModel. Update keeps targetMark on the turret's forward line while the marker exists, and
+ * hides it when there is no tank to aim.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +32,8 @@
         private ControllerBase cb;
 
         public GameObject targetMark;
+
+        public float markMinDrag = 20f; //拖动短于该长度(像素)时不显示瞄准标记
 
         private float k, b; //瞄准函数参数
 
@@ -73,9 +76,30 @@
         //松手时执行
         private void FireButtonUp(GameObject go, PointerEventData eventData)
         {
-            // Release does nothing but disarm, so later drag events are ignored until the next
-            // press.
+            // Release fires nothing: it disarms, so later drag events are ignored until the next
+            // press, and takes the aim mark away.
             isBegin = false;
+            HideTargetMark();
+        }
+
+        //面板停用时结束瞄准
+        private void OnDisable()
+        {
+            // The release event may never arrive once the panel is off, and Update no longer runs
+            // to hide the mark, so the gesture is ended here.
+            isBegin = false;
+            HideTargetMark();
+        }
+
+        //隐藏瞄准标记
+        private void HideTargetMark()
+        {
+            // Zero is below MIN_DISTANCE, so Update keeps the mark hidden until the next drag.
+            targetMarkRate = 0f;
+            if (targetMark != null)
+            {
+                targetMark.gameObject.SetActive(false);
+            }
         }
 
         //获得射程比率
@@ -114,6 +138,18 @@
                         // Atan2(vec.x, vec.y) is zero for a straight-up drag and 90 degrees for a
                         // rightward one; adding 60 gives yaws of 60 and 150 about world Y.
                         tankModel.turrent.transform.rotation = Quaternion.AngleAxis(angle, new Vector3(0, 1, 0));
+
+                        // The mark's distance follows the drag length; with AttackRange 40 and
+                        // MIN_DISTANCE 5 a 185 pixel drag gives 22.5. A drag shorter than
+                        // markMinDrag hides the mark but still turns the turret.
+                        if (vec.magnitude < markMinDrag)
+                        {
+                            targetMarkRate = 0f;
+                        }
+                        else
+                        {
+                            targetMarkRate = GetFireRate(beginPoint, eventData.position, tankModel);
+                        }
                     }
                 }
             }
@@ -135,8 +171,8 @@
                     }
                     if (tankModel != null)
                     {
-                        // Below MIN_DISTANCE the marker is hidden but still repositioned every
-                        // frame.
+                        // Below MIN_DISTANCE, as when no drag has set a distance, the marker is
+                        // hidden but still repositioned every frame.
                         if (targetMarkRate < Tank.MIN_DISTANCE)
                         {
                             targetMark.gameObject.SetActive(false);
@@ -149,6 +185,12 @@
                         targetMark.transform.position = new Vector3(wpos.x, 0.1f, wpos.z);
                     }
                 }
+
+                // Without a tank nothing above moves the mark, so it must not stay behind.
+                if (!characterObj || tankModel == null)
+                {
+                    HideTargetMark();
+                }
             }
         }
     }
